Replies to incoming SMS commands can easily be longer than one text message, and today the gateway hands the whole text to the modem in a single AT+CMGS. GSM allows 160 septets per message, and a longer text is refused or cut off, depending on the modem, so the person who asked gets nothing or half an answer. Any permitted text should reach the recipient in full, as several consecutive messages split at word boundaries where possible. Characters from the GSM extension table take two septets and must be counted that way. If one part fails, no later parts should be sent.

SendSMSInternal checks the text against SMSCharRegex. It then takes the command lock, writes AT+CMGS with the number, waits for the "> " prompt or a final result, and writes the whole text followed by Ctrl+Z. Nothing looks at how long the text is. A text-mode message holds at most 160 septets, so a reply of 200 characters goes to the modem in one piece. Depending on the modem, the answer is then a +CMS ERROR, which ends in the "Modem did not send a message" log line, or a silently shortened message. The replies this gateway sends come from command handlers in the service (sms.Response). They are not limited in length, so this is a practical case and not a theoretical one.

What I want is for SendSMSInternal to keep its signature and its existing checks, and to send an over-long text as a series of messages. The single AT+CMGS exchange moves into a private sendPart(number, text) that reports whether the modem answered OK. Its body stays the existing one, with true and false returns added in the success, refusal, failure and exception paths. Those paths keep their existing log messages. SendSMSInternal then checks the port once, splits the text, and calls sendPart for each part in order.

The lock matters here. SendSMSInternal is called from pool threads, one per incoming message, so two replies can run at the same time. If only sendPart held _commandLock, the parts of two replies could be interleaved at the recipient's phone. So the outer method keeps holding _commandLock for the whole loop. sendPart takes the same lock again. Monitor locks are re-entrant in .NET, so this costs nothing, and it keeps sendPart safe if it is ever called on its own.

For counting, I use the 160-septet limit of a single GSM 7-bit message. I do not use concatenated SMS with a user data header. That would need PDU mode, and the gateway puts the modem into text mode with AT+CMGF=1, which I don't want to change. Plain consecutive messages work with any modem and any phone. The cost is that each part is a separate message on the handset. For short command replies that is acceptable.

Counting septets rather than characters is the subtle point. In the GSM default alphabet, characters of the extension table (form feed, ^, {, }, \, [, ~, ], | and the euro sign) are sent as an escape plus a code, so they take two septets. Whether SMSCharRegex admits any of them depends on configuration. If it does, a text of 160 characters containing a few braces would still overflow. So a small septets(char) helper returns 2 for those characters and 1 otherwise. A constant string lists the extension characters, with the euro sign written as a \u escape so the source stays ASCII. Characters outside the GSM alphabet are not my concern, because the regex check already rejects such texts before any splitting.

The split itself walks forward from the current start. It adds characters while the running septet count stays within MAX_SEPTETS and remembers the last space seen. When the text continues past that point, there are three cases. If the next character is itself a space, the cut goes there and the space is skipped. Otherwise, if a space was seen after the start, the cut goes at that space and the space is dropped, so no part begins or ends with the separator. If the text is one word longer than a message, the cut goes mid-word at the limit. Every character takes at most two septets, which is far below 160, so each pass takes at least one character and the loop always makes progress.

An empty text has to keep working. Today Regex.IsMatch decides whether "" is allowed, and if it is, an empty message is sent. A do/while loop produces exactly one empty part for "", so that behaviour stays. A text of at most 160 septets also produces exactly one part, identical to the input. Every text that fits today goes out byte for byte as before, with the same log lines.

Take an example. Seventeen words of nine letters, joined by single spaces, make a text of 169 characters. Today that is one AT+CMGS carrying 169 characters, which the modem cannot send as one message. Under the new split, positions 0 to 159 fit, and the last space seen is at index 159. The character at 160 is a letter, so the cut goes at 159. The first message is 159 characters long, sixteen words with fifteen spaces. The second message is the last word of nine characters.

A second example: 200 letters with no space. The first part is the first 160 letters and the second part is the remaining 40. If a text has 150 plain letters followed by six braces, the braces count as twelve septets. Only five braces fit after the letters, so the sixth brace moves into a second message.

On failure, sendPart has already logged why. The loop returns instead of sending the next part, because a reply with its middle missing would be misleading. When parts remain unsent, one more error line says how many. In debug mode an extra info line reports into how many messages a text was split. The "gateway not started" check moves out of the per-part try into the outer method, under the lock as before, with the same message. The doc comment of SendSMSInternal has to describe the splitting, and the new constant and helpers get comments in the file's style.

A test should pin down several things. A text of exactly 160 plain characters stays one part, and one of 161 becomes two. Extension characters count double at the boundary. A space exactly at the cut is consumed and never starts the next part. An unbroken word longer than 160 is cut at 160. The empty string gives one empty part. On the sending side, with a fake modem that answers ERROR to the second AT+CMGS, the third part must never be written.

@@ -19,6 +19,9 @@
         private const string DOMAIN = "SMSGateway";
         private const int COMMAND_TIMEOUT = 5000;
         private const int READ_TIMEOUT = 500;
+        // septets in one text-mode message; characters of the GSM extension table take two
+        private const int MAX_SEPTETS = 160;
+        private const string GSM_EXTENSION = "\f^{}\\[~]|\u20AC";
 
         private SerialPort _port;
         private Thread _readerTask;
@@ -131,7 +134,9 @@
 
         /// <summary>
         /// Sends text to number with AT+CMGS, if it matches SMSCharRegex; a text that does not is
-        /// logged and not sent.
+        /// logged and not sent. A text longer than one message (160 septets, characters of the GSM
+        /// extension table counting two) goes as several messages, cut at spaces where it can;
+        /// when one of them fails, the rest are not sent.
         /// </summary>
         public void SendSMSInternal(string number, string text)
         {
@@ -141,16 +146,44 @@
                 return;
             }
 
+            // the lock is held for all parts, so that no other message comes between them
             lock (_commandLock)
             {
+                if (_port == null)
+                {
+                    log(Logger.LogLevel.Warning, "Not sent to " + number + ", gateway not started: " + text);
+                    return;
+                }
+
+                List<string> parts = splitText(text);
+                if (DebugMode && parts.Count > 1)
+                {
+                    log(Logger.LogLevel.Info, "Text to " + number + " goes as " + parts.Count + " messages");
+                }
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (!sendPart(number, parts[i]))
+                    {
+                        if (i < parts.Count - 1)
+                        {
+                            log(Logger.LogLevel.Error, "Not sent to " + number + ", " + (parts.Count - i - 1) + " remaining part(s) of: " + text);
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        /*
+         * Sends one message of at most MAX_SEPTETS with AT+CMGS; answers whether the modem sent it.
+         */
+        private bool sendPart(string number, string text)
+        {
+            lock (_commandLock)
+            {
                 try
                 {
-                    if (_port == null)
-                    {
-                        log(Logger.LogLevel.Warning, "Not sent to " + number + ", gateway not started: " + text);
-                        return;
-                    }
-
                     _promptEvent.Reset();
                     _resultEvent.Reset();
                     write("AT+CMGS=\"" + number + "\"\r");
@@ -160,7 +193,7 @@
                     {
                         write("\x1B");
                         log(Logger.LogLevel.Error, "Modem refused a message to " + number);
-                        return;
+                        return false;
                     }
 
                     write(text + "\x1A");
@@ -171,17 +204,70 @@
                         {
                             log(Logger.LogLevel.Info, "Sent to " + number + ": " + text);
                         }
+                        return true;
                     }
                     else
                     {
                         log(Logger.LogLevel.Error, "Modem did not send a message to " + number);
+                        return false;
                     }
                 }
                 catch (Exception e)
                 {
                     log(Logger.LogLevel.Error, "Sending to " + number + " failed: " + e.Message);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /*
+         * Cuts text into messages of at most MAX_SEPTETS septets. A cut goes at the last space that
+         * fits, which is dropped, or mid-word when one word is longer than a message. An empty text
+         * stays one empty message.
+         */
+        private static List<string> splitText(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            do
+            {
+                int length = 0;
+                int end = start;
+                int lastSpace = -1;
+
+                while (end < text.Length && length + septets(text[end]) <= MAX_SEPTETS)
+                {
+                    length += septets(text[end]);
+                    if (text[end] == ' ')
+                    {
+                        lastSpace = end;
+                    }
+                    end++;
+                }
+
+                int next = end;
+                if (end < text.Length && text[end] == ' ')
+                {
+                    next = end + 1;
+                }
+                else if (end < text.Length && lastSpace > start)
+                {
+                    end = lastSpace;
+                    next = lastSpace + 1;
+                }
+
+                parts.Add(text.Substring(start, end - start));
+                start = next;
+            }
+            while (start < text.Length);
+
+            return parts;
+        }
+
+        private static int septets(char c)
+        {
+            return GSM_EXTENSION.IndexOf(c) >= 0 ? 2 : 1;
         }
 
         /*
